Opening a message form with read access only does not lock everything that can change the message. Editors refuse typing, but buttons embedded in an editor, such as an ellipsis that starts a picker, can still be clicked. In grids only the main view is locked, so cells in detail views stay editable. A user without write access can therefore still alter what the form shows. In read-only mode these editor buttons should be disabled and every grid view should refuse editing. The drop-down button of popup editors must stay usable, because some values can only be read there.

The comment on SetFormToReadOnly promises that every editor on the form becomes read-only and that buttons which change the message are disabled. The walk over the controls keeps that promise only partly. For a BaseEdit it sets Properties.ReadOnly and nothing more, and for a GridControl it takes MainView, casts it to ColumnView and turns off OptionsBehavior.Editable there. Both branches stop one level too early.

The first gap is in editors that carry their own buttons. In DevExpress, ReadOnly protects the edit value against typing, but a ButtonEdit still raises its click event when one of its embedded buttons is pressed. If the handler opens a picker and writes the result into the message, ReadOnly does not stand in the way. These buttons are EditorButton objects in the editor's Properties, not child controls, and the recursion skips the children of a BaseEdit anyway, so no other branch can catch them.

The second gap is in grids with master-detail levels. MainView is only the top view. The views for detail levels have their own OptionsBehavior, so switching off Editable on the main view says nothing about them. ViewCollection holds the views defined for the grid, and Views holds the ones currently open. Details that open later are built from the defined ones and take over their options, while details already open are separate copies, so I need to go through both collections. I also keep setting MainView explicitly, so that what is locked today does not come to depend on membership in either collection.

Disabling the whole editor or the whole grid with Enabled would be shorter, but it is too blunt. A disabled editor greys out its text and prevents selecting and copying, and a disabled grid cannot be scrolled or expanded, which a reader needs. Keeping ReadOnly and Editable as the mechanism and extending them to the missing parts leaves the form readable. I put the two cases into small helpers, SetEditorToReadOnly and SetGridToReadOnly, so the type checks in the loop stay short.

Popup editors need an exception. A PopupBaseEdit is also a ButtonEdit, and one of its buttons opens the drop-down. For an editor that shows a long text in its popup, that button is the way to read the value, so I leave it alone and let ReadOnly guard the value as it does now. The popup's Properties say which button it is through ActionButtonIndex, which is more reliable than guessing from the button's kind. For a plain ButtonEdit no index is spared. Editors without buttons only get ReadOnly, as before.

Take a ButtonEdit with a single ellipsis button. Under the present lines it ends with ReadOnly true and Buttons[0].Enabled still true, so the click goes through; under the new lines Buttons[0].Enabled is false. A popup editor with a drop-down button at index 0 and an extra clear button at index 1 has both enabled today; afterwards index 0 keeps its state and index 1 is disabled. For a grid with a main view and one editable detail view, Editable is false and true today, and false for both afterwards.

The budget, maintenance and operation message forms all call SetFormToReadOnly without arguments, so the signature stays and all three gain the stricter behaviour. One visible consequence is that an embedded button which merely displays something is disabled too. The code has no way to tell such a button from one that changes data, so I accept that and state it in the method's comment. Whether any form sets up detail views or embedded buttons after this call still has to be checked, since those would escape the walk.

A test should place a ButtonEdit, a popup editor with two buttons and a grid with a detail view on a form, one detail being already open, and call the method. It should pin down that ReadOnly is set on both editors, that only the drop-down button remains enabled, and that every ColumnView in ViewCollection and in Views has Editable false. A view that is not a ColumnView should pass through without an exception, as the null check already ensures for the main view.

@@ -33,8 +33,10 @@
         }
 
         /// <summary>
-        /// For users with read access only: every editor on the form is made read-only, and the
-        /// buttons and ribbon items that change or save the message are disabled.
+        /// For users with read access only: every editor on the form is made read-only and its
+        /// embedded buttons are disabled (except the one that opens a popup), all views of the
+        /// grids are locked, and the buttons and ribbon items that change or save the message
+        /// are disabled.
         /// </summary>
         protected void SetFormToReadOnly()
         {
@@ -47,7 +49,7 @@
             {
                 if (control is BaseEdit)
                 {
-                    ((BaseEdit)control).Properties.ReadOnly = true;
+                    SetEditorToReadOnly((BaseEdit)control);
                 }
                 else if (control is SimpleButton)
                 {
@@ -55,11 +57,7 @@
                 }
                 else if (control is DevExpress.XtraGrid.GridControl)
                 {
-                    var view = ((DevExpress.XtraGrid.GridControl)control).MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
-                    if (view != null)
-                    {
-                        view.OptionsBehavior.Editable = false;
-                    }
+                    SetGridToReadOnly((DevExpress.XtraGrid.GridControl)control);
                 }
                 else if (control is RibbonControl)
                 {
@@ -75,5 +73,52 @@
                 }
             }
         }
+
+        private static void SetEditorToReadOnly(BaseEdit editor)
+        {
+            editor.Properties.ReadOnly = true;
+
+            var buttonEdit = editor as ButtonEdit;
+            if (buttonEdit == null)
+            {
+                return;
+            }
+
+            // ReadOnly does not stop clicks on embedded buttons. The button that opens a popup
+            // stays as it is, because some values can only be read in the popup.
+            var popupEdit = editor as PopupBaseEdit;
+            int popupButtonIndex = popupEdit != null ? popupEdit.Properties.ActionButtonIndex : -1;
+            for (int i = 0; i < buttonEdit.Properties.Buttons.Count; i++)
+            {
+                if (i != popupButtonIndex)
+                {
+                    buttonEdit.Properties.Buttons[i].Enabled = false;
+                }
+            }
+        }
+
+        private static void SetGridToReadOnly(DevExpress.XtraGrid.GridControl grid)
+        {
+            SetViewToReadOnly(grid.MainView);
+
+            // The defined views are used for details opened later, the others are already open.
+            foreach (DevExpress.XtraGrid.Views.Base.BaseView view in grid.ViewCollection)
+            {
+                SetViewToReadOnly(view);
+            }
+            foreach (DevExpress.XtraGrid.Views.Base.BaseView view in grid.Views)
+            {
+                SetViewToReadOnly(view);
+            }
+        }
+
+        private static void SetViewToReadOnly(DevExpress.XtraGrid.Views.Base.BaseView view)
+        {
+            var columnView = view as DevExpress.XtraGrid.Views.Base.ColumnView;
+            if (columnView != null)
+            {
+                columnView.OptionsBehavior.Editable = false;
+            }
+        }
     }
 }
